The local HTTP server behind the update tests stops answering for good as soon as one client goes away before its response is fully written. Nothing says so: the failure is lost, the port stays open, and later requests in the same test wait for an answer that never comes. A single dropped download should cost only that download, and the server should go on serving until the test is torn down. If the server does stop for some unexpected reason, the test should fail with that reason rather than hide it. Cover the dropped-download case with a test.

The serving loop has two halves, and only one of them is protected. Waiting for a request sits in a try whose catch ends the loop quietly when the listener is closed. Writing the body, setting the 404 and closing the response all happen outside any try. An exception there leaves ServeAsync altogether, and with it the only code that ever answers a request.

That exception is easy to provoke. Writing to a connection whose other end has gone typically raises an HttpListenerException, and depending on the platform it could be an IOException or an ObjectDisposedException. The body goes out in one WriteAsync, so a client that leaves halfway through a large body makes that call fail. Code that downloads a package may have good reasons to stop early, so a server used to test it has to survive that.

What makes it unpleasant is how it shows. The constructor assigns the task to a discard, so nobody looks at the fault. The listener itself is still started, so new connections are accepted and their requests queue up with nobody to take them. The client is a plain HttpClient with its default timeout of 100 seconds, so the next fetch stalls that long and then fails as a timeout, pointing at the update code instead of at the server.

Take a map holding a 32 MB entry, and a client that asks for it, reads the headers and disposes the response. At present the write throws, ServeAsync ends as faulted, and a following request for /latest.json gets no answer. With the response handled inside its own try, the same write throws, the catch aborts that one response, the loop comes round to GetContextAsync, and /latest.json is served from the map as usual. For a request that is read to the end nothing differs: a known path gets its bytes, an unknown one such as /missing gets a 404 with an empty body.

I want the second catch around the response only, not one large try around the whole iteration. The two failures mean opposite things: a failed wait means the listener is closing and the loop should return, while a failed response means one client is lost and the loop should continue. A shared handler would have to work out which it was. Starting a separate task for every request would also isolate failures, but it brings concurrency into a server whose simple order is useful, and it leaves more tasks whose faults could vanish.

The response catch should stay narrow: HttpListenerException, ObjectDisposedException and IOException. Those are what a broken connection or a closing listener produces. Anything else is a mistake in the server code, and swallowing it would recreate the silence I am trying to remove. Calling Abort in the handler releases the connection without trying to send the rest, which is right when there is nobody left to read it. If Close caused the failure, IsListening is false on the next pass and the loop ends normally.

For the unexpected kind to be noticed, the task has to be kept and awaited somewhere. Teardown is the natural place, since closing the listener is what ends the loop. DisposeAsync therefore closes the listener and the client as it does now, waits for the loop, and disposes the test data in a finally so that a faulted loop cannot leave the data behind. The data is still disposed last, and a fault in the loop now fails the test with its own exception.

Awaiting the loop makes one small race matter that was harmless while the task was thrown away. The listener can be stopped after the IsListening check but before GetContextAsync, and that call then may throw a plain InvalidOperationException, which the present filter does not accept. ObjectDisposedException derives from InvalidOperationException, so naming the base type covers both. This filter guards only the wait for a request, so the wider type does not hide faults in answering one.

The test should drop a response and then run the ordinary flow through the same server: check for an update, prepare it, and find it prepared. The body has to be much larger than the socket buffers, otherwise the write could finish before the client leaves and the test would pass without proving anything; 32 MB is comfortably beyond them. Asking HttpClient to return once the headers are read, then disposing the response, abandons the body without any raw socket work. I do this twice, so that surviving one loss and then failing at the next would also be caught.

The descriptions need to follow. The comment in the constructor says the loop is not awaited, which is no longer the whole story, and the overview at the top should say that a dropped connection affects only its own response and that teardown waits for the loop. Publish and the assertions of the neighbouring applier test have no reason to move, because the served content and the paths remain what they are.

@@ -3,7 +3,8 @@
  * manifest and a zip package into an in-memory map, builds an update service for a given current
  * version, and then drives checking, preparing and applying. The listener loop runs in the
  * background for the life of the test instance and answers every request from that map, so Publish
- * must run before anything is fetched. DisposeAsync closes the listener, which ends the loop.
+ * must run before anything is fetched. A client that drops its connection loses only its own
+ * response. DisposeAsync closes the listener, which ends the loop, and then waits for it.
  */
 using System.IO.Compression;
 using System.Net;
@@ -22,6 +23,7 @@
     private readonly HttpClient http = new();
     private readonly AppUpdateInstaller installer;
     private readonly Uri root;
+    private readonly Task serving;
 
     public AppUpdateTests()
     {
@@ -33,8 +35,9 @@
         probe.Stop();
         server.Prefixes.Add(root.AbsoluteUri);
         server.Start();
-        // Not awaited: the loop keeps running until Close makes GetContextAsync throw.
-        _ = ServeAsync();
+        // Kept, not awaited here: the loop keeps running until Close makes GetContextAsync throw,
+        // and DisposeAsync then waits for it.
+        serving = ServeAsync();
         installer = data.Runtime.AppUpdateInstaller;
     }
 
@@ -91,6 +94,22 @@
         Assert.Equal(blocked ? "old" : "new", File.ReadAllText(Path.Combine(app, "a.txt")));
     }
 
+    [Fact]
+    public async Task ServerKeepsAnsweringAfterClientsDropTheirResponse()
+    {
+        var service = Publish("1.0.0");
+        // Far more than the socket buffers hold, so the server is still writing when the client
+        // gives up after the headers.
+        served["/large.bin"] = new byte[32 * 1024 * 1024];
+
+        for (var i = 0; i < 2; i++)
+            using (await http.GetAsync(new Uri(root, "large.bin"), HttpCompletionOption.ResponseHeadersRead)) { }
+
+        var update = (await service.CheckAsync())!;
+        var script = await installer.PrepareAsync(update, null);
+        Assert.Equal(script, installer.FindPrepared(update));
+    }
+
     /// <summary>
     /// Serves a 1.1.0 manifest and its package (a.txt and z.dll), with the package's own SHA-256
     /// unless another is given.
@@ -124,24 +143,37 @@
         {
             HttpListenerContext context;
             try { context = await server.GetContextAsync(); }
-            catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException) { return; }
-            // Requests are matched on the absolute path only; unknown paths get a 404 with an
-            // empty body.
-            if (served.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
-                await context.Response.OutputStream.WriteAsync(body);
-            else
-                context.Response.StatusCode = 404;
-            // Closing sends the response whether or not a body was written.
-            context.Response.Close();
+            // InvalidOperationException covers ObjectDisposedException as well as a listener that
+            // was stopped between the check above and the call.
+            catch (Exception ex) when (ex is HttpListenerException or InvalidOperationException) { return; }
+            try
+            {
+                // Requests are matched on the absolute path only; unknown paths get a 404 with an
+                // empty body.
+                if (served.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+                    await context.Response.OutputStream.WriteAsync(body);
+                else
+                    context.Response.StatusCode = 404;
+                // Closing sends the response whether or not a body was written.
+                context.Response.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or IOException)
+            {
+                // The client is gone, or the listener is closing. Only this response is given up;
+                // the loop condition decides whether to go on.
+                context.Response.Abort();
+            }
         }
     }
 
     public Task InitializeAsync() => data.InitializeAsync();
 
-    public Task DisposeAsync()
+    public async Task DisposeAsync()
     {
         server.Close();
         http.Dispose();
-        return data.DisposeAsync();
+        // Raises whatever unexpected error ended the loop, but never at the cost of the cleanup.
+        try { await serving; }
+        finally { await data.DisposeAsync(); }
     }
 }
